When one wave has both a port assignment for the whole wave and assignments for particular shipping orders, the seeding wall number a detail ends up with depends on the order of the results. A whole-wave result that comes later overwrites the port chosen for a specific order. Pickers would then be sent to the wrong wall. An order's own assignment should always win, with the whole-wave one covering only the remaining details. Each detail should be updated at most once, wave by wave, and each wave requested once. Between results of equal scope the last should still win.

The present loop treats every assignment result as independent. For each one, `RecordSeedingWallNo` fetches the details that result covers, stamps `SEEDING_WALL_NO` with its `GridPortId` and calls `repo.Update`. `GetDetails` narrows the list only when `ShippingOrderId` is filled, so a result without one covers every detail of its wave. Nothing compares the scope of one result with another, so where two overlap, the later one simply overwrites the earlier.

That is harmless when all results for a wave have the same kind of scope, but not when they are mixed. Take wave W1 with detail D1 on order SO1 and detail D2 on order SO2, and two results in this sequence: SO1 to port P1, then the whole wave to port P9. Today D1 is set to P1 and updated, then D1 and D2 are both set to P9 and updated. That makes three updates, and D1 finishes on P9 although a result names its order explicitly. With the sequence reversed, D1 finishes on P1. Identical assignments give different walls purely because of list order.

What I want is a rule that looks at scope first: the result naming a detail's order decides, and only when there is none does the whole-wave result apply. Under that rule D1 gets P1 and D2 gets P9 in either sequence, with two updates instead of three. To apply it I have to see all results of a wave before writing any of its details, so the natural unit of work becomes the wave rather than the single result.

The smallest alternative is to sort the results so that whole-wave ones come first and leave the loop as it is. That does give the right final value, but it keeps the double write: D1 is first marked with P9 and updated, then marked with P1 and updated again. It also hides the rule in a sort key that someone could later drop as cosmetic. Resolving the port before touching the row states the rule where the value is assigned, and the row never carries an intermediate port.

So I group the results by `WaveId` right after the early return in `Exceute` and pass the groups on. `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in source order. Waves are therefore processed in order of first appearance, and "last" inside a group still means last in the assignment list. If results for two waves are interleaved, the updates no longer follow that interleaving but come wave by wave. I accept that, since each detail is resolved within its own wave.

Inside one group there can still be ties. Two results for the same shipping order, or two for the whole wave, currently leave the later port in place, because the later loop pass writes last. I keep that by taking the last result per order id and the last result without an order id. If SO1 is assigned P1 and then P2, its details finish on P2 both before and after; the difference is that P1 is never written first. Building the lookup with a plain `ToDictionary` over the results would throw on the repeated key, which is why I group by order id first.

Details without a match need care as well. If the only result for W1 is SO1 to P1, the present filter selects D1 and never touches D2. In the new pass every detail of the wave is visited, so D2 has to be skipped explicitly: there is no entry for SO2 and no whole-wave result, and `LastOrDefault` gives null. Without that check I would either hit a null reference or blank out a wall number. A detail whose own `SHIPPING_ORDER_ID` is empty cannot match a named order, and a null key would make the dictionary throw, so I test for that before the lookup and let such a detail fall back to the whole-wave result, as it does today.

I keep whole result objects in the lookup instead of bare port ids. An absent result and a result whose `GridPortId` happens to be empty are then distinguishable. The present code writes whatever `GridPortId` holds without checking it, and I have no reason to alter that here.

`PreLoad` follows from the grouping. It now passes the group keys to `Fill`, so each wave id appears once, where several results for one wave used to repeat it. The cache presumably treats the ids as a set to load, so a distinct list should be equivalent, though that is worth confirming in `Fill` itself. The predicate and the two empty lists stay exactly as they are, and there is still a single load before any wave is read.

`GetDetails` no longer needs an assignment result, only the wave id, because the narrowing by order moves into the choice of port. The pairing of `Register` followed by the read has to survive, since the second call depends on the first, and so does the comment that says so. Each wave is now registered once per run, which also means its details are scanned once rather than once per result. The opening comment describes the per-result flow, so it has to describe the per-wave one instead.

A test should pin the mixed case in both sequences, expecting P1 for D1, P9 for D2 and one update each. Beside it I would check that an order-only assignment leaves the other order's detail without an update, that the last of two results for the same order wins, and that a detail with a null order id takes the whole-wave port. One more case with interleaved results for two waves should confirm that ports never cross between waves and that each wave id reaches the load once.

@@ -1,9 +1,10 @@
 /*
  * After grid ports are assigned, writes each assigned port id onto the matching wave detail rows
  * as SEEDING_WALL_NO. Init must supply the assignment result before Exceute runs. Exceute keeps
- * the results that carry a wave id and loads those waves into the wave cache in one call. For each
- * result it then takes the wave's details, narrowed to one shipping order when the result names
- * one, and updates them through the repository.
+ * the results that carry a wave id, groups them by wave and loads those waves into the wave cache
+ * in one call. Within a wave, a detail takes the port of the result that names its shipping order;
+ * a result without a shipping order covers only the remaining details. Each covered detail is
+ * updated once through the repository, and a detail that no result covers is left alone.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
@@ -42,32 +43,43 @@
             {
                 return;
             }
-            // All waves are loaded in one call before the per-result loop reads them.
-            PreLoad(assignGridPorts);
-            foreach (var assignGridPort in assignGridPorts)
+            var waveGroups = GroupByWave(assignGridPorts);
+            // All waves are loaded in one call before the per-wave loop reads them.
+            PreLoad(waveGroups);
+            foreach (var waveGroup in waveGroups)
             {
-                RecordSeedingWallNo(assignGridPort);
+                RecordSeedingWallNo(waveGroup);
             }
         }
 
-        private void PreLoad(List<AssignGridPortResult> assignGridPorts)
+        private void PreLoad(List<IGrouping<string, AssignGridPortResult>> waveGroups)
         {
-            // Fill gets every result's wave id, repeated if several results share a wave, together
-            // with a predicate on empty SEEDING_WALL_NO.
-            waveRelatedData.Fill(assignGridPorts.Select(s => s.WaveId).ToList(), new List<wave>(), new List<wave_detail>(), w => string.IsNullOrEmpty(w.SEEDING_WALL_NO));
+            // Fill gets each wave id once, together with a predicate on empty SEEDING_WALL_NO.
+            waveRelatedData.Fill(waveGroups.Select(s => s.Key).ToList(), new List<wave>(), new List<wave_detail>(), w => string.IsNullOrEmpty(w.SEEDING_WALL_NO));
         }
 
         /// <summary>
         /// 记录播种墙编号
         /// </summary>
-        /// <param name="assignGridPort"></param>
-        private void RecordSeedingWallNo(AssignGridPortResult assignGridPort)
+        /// <param name="waveGroup"></param>
+        private void RecordSeedingWallNo(IGrouping<string, AssignGridPortResult> waveGroup)
         {
-            var waveDetails = GetDetails(assignGridPort);
+            var orderResults = GetOrderResults(waveGroup);
+            // The last result without a shipping order id covers the details no other result names.
+            var wholeWaveResult = waveGroup.LastOrDefault(r => string.IsNullOrEmpty(r.ShippingOrderId));
+            var waveDetails = GetDetails(waveGroup.Key);
             foreach (var waveDetail in waveDetails)
             {
-                // Every selected detail gets the same port id; a result with no shipping order id
-                // marks every cached detail of its wave.
+                var assignGridPort = wholeWaveResult;
+                var shippingOrderId = waveDetail.SHIPPING_ORDER_ID;
+                if (!string.IsNullOrEmpty(shippingOrderId) && orderResults.ContainsKey(shippingOrderId))
+                {
+                    assignGridPort = orderResults[shippingOrderId];
+                }
+                if (assignGridPort == null)
+                {
+                    continue;
+                }
                 waveDetail.SEEDING_WALL_NO = assignGridPort.GridPortId;
                 repo.Update(waveDetail);
             }
@@ -77,19 +89,14 @@
         /// <summary>
         /// 取得波次明细信息 
         /// </summary>
-        /// <param name="assignGridPort"></param>
+        /// <param name="waveId"></param>
         /// <returns></returns>
-        private List<wave_detail> GetDetails(AssignGridPortResult assignGridPort)
+        private List<wave_detail> GetDetails(string waveId)
         {
             // Register selects the wave that GetDetails reads next, so these two calls must stay
             // in this order.
-            waveRelatedData.Register(assignGridPort.WaveId);
-            var details = waveRelatedData.GetDetails();
-            if (!string.IsNullOrEmpty(assignGridPort.ShippingOrderId))
-            {
-                details = details.Where(w => w.SHIPPING_ORDER_ID == assignGridPort.ShippingOrderId).ToList();
-            }
-            return details;
+            waveRelatedData.Register(waveId);
+            return waveRelatedData.GetDetails();
         }
 
         private List<AssignGridPortResult> GetGridPortResult()
@@ -103,6 +110,21 @@
             return result.AssingedResult.Where(w => !string.IsNullOrEmpty(w.WaveId)).ToList();
         }
 
+        private List<IGrouping<string, AssignGridPortResult>> GroupByWave(List<AssignGridPortResult> assignGridPorts)
+        {
+            // Waves keep the order in which they first appear, and so do the results in each wave.
+            return assignGridPorts.GroupBy(g => g.WaveId).ToList();
+        }
+
+        private Dictionary<string, AssignGridPortResult> GetOrderResults(IEnumerable<AssignGridPortResult> waveResults)
+        {
+            // When several results name the same shipping order, the last one wins.
+            return waveResults
+                .Where(w => !string.IsNullOrEmpty(w.ShippingOrderId))
+                .GroupBy(g => g.ShippingOrderId)
+                .ToDictionary(g => g.Key, g => g.Last());
+        }
+
 
     }
 }
